The reassign item that the plugin adds to the activities grid menu is never taken away. After logoff, and even after the plugin is unloaded, the item stays in the grid menu and the plugin keeps reacting to view changes. The once-per-session flag is also set when adding the item fails quietly, and it still counts as set if the grid gets a new context menu, so the item can go missing for the rest of the session. The item should last exactly one logon session, sit in the grid's current menu, and disappear cleanly on logoff and unload.

Today the plugin subscribes to AfterLogon and BeforeLogoff in OnLoad. The logon handler resets UserIDcol and attaches AddToGridMenu to CurrentViewChanged. When the activities task view appears, AddToGridMenu checks whether UserIDcol contains 1. If it does not, it scans the grid context menu for an item with the reassign text, calls AddMenuItem, and then adds 1 to the list. The list serves only as a boolean. On logoff and in OnUnLoad the only cleanup is the two ReassignMenu calls, and these deal with command-bar entries under "Open Activity". Nothing touches the grid item or the view-change subscription.

That leaves three gaps. The first is that the grid item outlives the session and even the plugin. Nothing removes it from the context menu, so after OnUnLoad an unloaded plugin still owns a clickable entry that opens toUserform. The CurrentViewChanged handler is never detached on logoff or unload either. The AfterLogon and BeforeLogoff handlers also stay attached after unload, so a later logon would start the whole cycle again for a plugin that is supposed to be gone.

The second gap is how the flag is set. AddMenuItem swallows every exception with an empty catch and returns nothing. AddToGridMenu therefore runs UserIDcol.Add(1) whether or not the item was really inserted. Suppose the insert fails on the first visit. UserIDcol then holds 1 and every later visit returns at the Contains check, so the item never appears for the rest of that logon.

The third gap is that the flag does not remember which menu it refers to. If the grid gets a different ContextMenu instance during the session, the flag still says "done" and the new menu never receives the item.

The fix is to track the item itself rather than a yes/no marker. I am replacing UserIDcol with a MenuItem field, gridMenuItem, that holds the item added in the current session, or null. A MenuItem already knows its Parent. The question "is my item in the grid's current menu" then comes down to comparing gridMenuItem.Parent with taskView.Grid.ContextMenu, and I do not need a second field for the menu. UserIDcol is private and the class is not partial, so nothing outside the class can depend on it. I also update the constructor that created it and the header comment that described it.

AddMenuItem needs to report what it did. I am changing its return type to MenuItem. It returns the new item when it inserts one, and null when an item with the same text already exists or when the swallowed exception path runs. It is private, and its only caller is AddToGridMenu, which now assigns the result to gridMenuItem. A failed insert leaves the field null, so the next visit to the view tries again. I am leaving the redundant inner lookup loop in AddMenuItem alone. It can never find anything because the first loop already returned, but it is harmless, and the created item is always new either way.

Removal goes into one method, RemoveGridMenuItem. It clears the field first, so a failure cannot leave a stale reference. It then takes the item out of whatever menu its Parent is, which may be an older context menu than the current one, and disposes it. Failures are ignored in the same way ReassignMenu ignores them, because this runs during logoff and unload, where a message box would be out of place. I qualify the Menu type as System.Windows.Forms.Menu so that it cannot clash with anything the host namespaces may bring in. I do not try to unhook Click, MeasureItem and DrawItem from the item. Click was attached through a wrapping EventHandler, so a fresh delegate would not match it. Those references also point from the discarded item to the plugin, not the other way round, so dropping and disposing the item is enough.

The view-change unsubscription becomes StopWatchingViews, wrapped in an empty catch. I wrap it because OnUnLoad previously never threw: every host call it made went through ReassignMenu's try/catch, and I want to keep that. UnLoadHandler now stops watching views and removes the grid item before its two ReassignMenu calls. OnUnLoad does the same, and it also detaches OnLoadHandler from AfterLogon and UnLoadHandler from BeforeLogoff inside its own try/catch. OnLoadHandler already removes and re-adds the view handler. Where it used to reset UserIDcol, it now calls RemoveGridMenuItem, so an item left over from a session whose logoff was never seen does not carry into the new one.

AddToGridMenu changes in one more way. It now reads taskView.Grid.ContextMenu on every visit to the activities view. The old code read it only until the flag was set. If the grid had no context menu on a later visit, the old code returned quietly and the new code shows the existing error box. The old code already depended on the menu being present on the first visit, so it is probably always set for this view. I am accepting that rather than adding a separate null guard. When the parent check fails, I call RemoveGridMenuItem before scanning. That lets go of an item stranded in an old menu before a fresh one goes into the current menu. The scan for matching text and the early return stay, and the scan now uses the local menu reference.

Example one. A user logs on, opens the activities view, logs off, and logs on again. Before this change the first visit adds the item and sets the flag. Logoff leaves the item in the menu. The second logon creates a new empty list, and each visit to the view scans the menu, finds the old item's text, and returns without setting the flag. The leftover item keeps working, and the view-change handler was live through the logged-off period. After this change, logoff removes the item and detaches the handler. The second logon starts with gridMenuItem null, the first visit adds a fresh item, and later visits return at the Parent comparison without scanning.

Example two. AddMenuItem's insert throws on the first visit. Before this change the catch swallows the exception, UserIDcol gets 1, and the item is missing for the whole session. After this change AddMenuItem returns null, gridMenuItem stays null, and the next switch to the activities view attempts the insert again.

Example three, the menu being replaced. The grid has menu A, the item is added to A, and later the grid holds menu B. Under the old code the flag returns early and B never gets the item. Under the new code gridMenuItem.Parent is A, which is not B. The item is removed from A and disposed, and a new one is appended to B.

Some edge cases need care. RemoveGridMenuItem with nothing tracked simply returns, so calling it at logon, logoff and unload in any order is safe. Calling OnUnLoad after logoff repeats only no-op removals, apart from detaching the logon and logoff handlers. An item with the reassign text that this plugin did not add is never tracked and never removed, exactly as before, because the text scan returns before AddMenuItem. The drawing code, the measuring code, ConvertNameToString, MenuExists and ReassignMenu are untouched. The order of the two ReassignMenu calls in both cleanup paths is also unchanged.

A test should check several things. The grid menu holds exactly one reassign item after repeated visits in one session. The item is gone from the menu after BeforeLogoff and after OnUnLoad. A view change after OnUnLoad adds nothing. A second logon adds the item again exactly once. A simulated replacement of the grid's context menu moves the item to the new menu and leaves the old one without it.

@@ -1,10 +1,13 @@
 /*
  * A plugin that, once the user has logged on, watches for view changes and, when the activities
  * task view is shown, appends one owner-drawn item to that view's grid context menu; clicking the
- * item opens a toUserform dialog. A flag value kept in UserIDcol stops the item from being added
- * twice in one logon session, and a new logon clears it. OnMeasure and OnDraw size and paint the
- * item with the system menu font and an icon. On logoff and on unload, ReassignMenu tries to
- * revoke and remove named command-bar entries under "Open Activity" and ignores any failure.
+ * item opens a toUserform dialog. The added item is kept in gridMenuItem for the logon session;
+ * while it still sits in the grid's current context menu, later visits add nothing, and if the
+ * grid gets a new menu the item is moved there. A new logon, logoff and unload remove the item.
+ * OnMeasure and OnDraw size and paint the item with the system menu font and an icon. On logoff
+ * and on unload the plugin also stops watching view changes (on unload it stops listening for
+ * logon and logoff too), and ReassignMenu tries to revoke and remove named command-bar entries
+ * under "Open Activity" and ignores any failure.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +30,11 @@
 		/// </summary>
 		ActApplication currentApp = null;
 		/// <summary>
-		/// Used only as a flag: it holds 1 once the grid item has been added. OnLoadHandler
-		/// replaces it with a new list at each logon, so a new session can add the item again.
-		/// </summary>
-		List<int> UserIDcol;
+		/// The owner-drawn item this plugin added to the activities grid menu in the current
+		/// logon session, or null when none is attached. Its Parent tells whether it still sits
+		/// in the grid's current context menu. A new logon, logoff and unload remove it.
+		/// </summary>
+		MenuItem gridMenuItem = null;
 
 		public void OnLoad(ActApplication actApp)
 		{
@@ -42,6 +46,10 @@
         #region overrides
         private void UnLoadHandler(object o, EventArgs e)
         {
+			// The view watch and the grid item belong to one logon session, so both end here
+			// before the command-bar cleanup.
+			StopWatchingViews();
+			RemoveGridMenuItem();
 			ReassignMenu(Strings.ReassignActivities);
 			ReassignMenu(Strings.ReassignActivitiesMenuItem);
         }
@@ -50,7 +58,9 @@
 		{
 			try
 			{
-				UserIDcol = new List<int>();
+				// An item left from an earlier session, for example when no logoff was seen, is
+				// taken out so this session starts with none.
+				RemoveGridMenuItem();
 				// Removing the handler before adding it leaves exactly one subscription, even if
 				// logon fires more than once; removing a handler that is not attached does
 				// nothing.
@@ -73,18 +83,24 @@
                 {
                     try
                     {
-                        // Once the flag is set, later visits to the view skip the menu scan.
-                        if (UserIDcol.Contains(1)) return;
                         TaskView taskView = currentApp.CurrentView as TaskView;
+                        ContextMenu gridContextMenu = taskView.Grid.ContextMenu;
+                        // Once this session's item sits in the grid's current menu, later visits
+                        // to the view skip the menu scan.
+                        if (gridMenuItem != null && gridMenuItem.Parent == gridContextMenu) return;
+                        // The grid holds a different menu from the one the item went into (or no
+                        // item is tracked), so any old item is let go before a new one is added.
+                        RemoveGridMenuItem();
                         string newText = Strings.ReassignActivities;
                         // A second guard: the menu already holds an item with this text, so
                         // nothing is added.
-                        for (int i = 0; i < taskView.Grid.ContextMenu.MenuItems.Count; i++)
+                        for (int i = 0; i < gridContextMenu.MenuItems.Count; i++)
                         {
-                            if (taskView.Grid.ContextMenu.MenuItems[i].Text.Equals(newText)) return;
+                            if (gridContextMenu.MenuItems[i].Text.Equals(newText)) return;
                         }
-                        AddMenuItem(taskView.Grid.ContextMenu, newText, new EventHandler(ReassignActivities));
-                        UserIDcol.Add(1);	//just for a flag	
+                        // Only an item that was really inserted is kept; when AddMenuItem adds
+                        // nothing the field stays null and the next visit tries again.
+                        gridMenuItem = AddMenuItem(gridContextMenu, newText, new EventHandler(ReassignActivities));
                     }
                     catch (Exception ex)
                     {
@@ -108,13 +124,54 @@
 			}
 		}
 
-		private void AddMenuItem(ContextMenu contextMenu, string texttoAdd, EventHandler eventhandlerfromCaller)
+		/// <summary>
+		/// Stops reacting to view changes. Removing a handler that is not attached does nothing;
+		/// any failure from the host is ignored, as in ReassignMenu.
+		/// </summary>
+		private void StopWatchingViews()
+		{
+			try
+			{
+				currentApp.CurrentViewChanged -= new EventHandler(AddToGridMenu);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Takes the item added in this session out of whichever menu holds it and forgets it,
+		/// so the next visit to the activities task view can add a fresh one. Does nothing when
+		/// no item is tracked; failures are ignored, as in ReassignMenu.
+		/// </summary>
+		private void RemoveGridMenuItem()
+		{
+			MenuItem item = gridMenuItem;
+			// The field is cleared first, so a failure below cannot leave a stale reference.
+			gridMenuItem = null;
+			if (item == null) return;
+			try
+			{
+				System.Windows.Forms.Menu parent = item.Parent;
+				if (parent != null) parent.MenuItems.Remove(item);
+				item.Dispose();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Appends an owner-drawn item and returns it. Returns null when an item with the same
+		/// text is already there or when adding fails.
+		/// </summary>
+		private MenuItem AddMenuItem(ContextMenu contextMenu, string texttoAdd, EventHandler eventhandlerfromCaller)
 		{
 			try
 			{
 				// An item whose text matches exactly is never added a second time.
 				for(int i = 0; i < contextMenu.MenuItems.Count; i++)
-					if(contextMenu.MenuItems[i].Text == texttoAdd) return;
+					if(contextMenu.MenuItems[i].Text == texttoAdd) return null;
 				
 				MenuItem menuItem = null;
 				for(int i = 0; i < contextMenu.MenuItems.Count; i++)
@@ -141,9 +198,11 @@
 				menuItem.Text = texttoAdd; 
 				// Inserting at index Count puts the item at the end of the menu.
 				contextMenu.MenuItems.Add(contextMenu.MenuItems.Count, menuItem); 
+				return menuItem;
 			}
 			catch(Exception)
 			{
+				return null;
 			}
 		}
 
@@ -252,18 +311,29 @@
 		}
 
 		/// <summary>
-		/// Does the same cleanup as the logoff handler.
+		/// Does the same cleanup as the logoff handler and also stops listening for logon and
+		/// logoff, so an unloaded plugin no longer reacts to the host.
 		/// </summary>
 		public void OnUnLoad()
 		{
+			try
+			{
+				currentApp.AfterLogon -= new EventHandler(OnLoadHandler);
+				currentApp.BeforeLogoff -= new EventHandler(UnLoadHandler);
+			}
+			catch
+			{
+			}
+			StopWatchingViews();
+			RemoveGridMenuItem();
 			ReassignMenu(Strings.ReassignActivities);
 			ReassignMenu(Strings.ReassignActivitiesMenuItem);
 		}
 
         public ReassignMain()
 		{
-            // Creates the list when the object is built; each logon replaces it.
-            UserIDcol = new List<int>();
+            // Nothing is attached until a logon; the grid item is added on the first visit to
+            // the activities task view in each session.
 		}
     }
 
